When no position can be found for a toolbar combo box's drop-down list, opening it fails with a generic missing-value exception that says nothing about the geometry involved. Record the relevant sizes and screen area so the failure can be diagnosed, without altering how the list opens or fails.

The position of the list comes from MenuForm.GetLocation, called with the combo box's screen rectangle, the list's size and MenuDirection.Below. The present line reads Value straight off the result, so the result is evidently a nullable point and having no position is a possible answer. In that case the only evidence is an InvalidOperationException about a nullable object without a value. It names neither the combo box rectangle nor the list size, which are the inputs that decided the outcome.

I keep the result in a local, check it for null and write a trace error before Value is read. Falling back to some default position would hide the failure and change what the user sees, and throwing a different exception could disturb whatever handles the current one. BetterToolbar assigns the return value of ShowFor to its own field or variable, so the call should go on either returning the list or throwing as it does today. Trace comes from the standard library, needs only the System.Diagnostics import, and suits a failure on a user's machine better than Debug, whose calls are dropped from ordinary release builds.

The message carries the combo box bounds, the actual list size, the requested size, the item count and height, and the working area. Both sizes matter because list.Size is assigned from size just before, yet a form may end up with other dimensions than it was asked for. I expect a null to come from a lack of room on the screen, but that rule lives in GetLocation and still has to be checked, so the text states the facts and does not guess a cause.

Take a combo box at X=100, Y=980, 150 wide and 24 high, with a list of 150 by 252. If GetLocation gives null, the present line throws and those numbers are lost; the new lines trace them and then throw the same exception from the same Value access. If it gives the point 100, 1004, both versions assign that point and nothing is traced. A test should pin down both outcomes: one error entry followed by InvalidOperationException, and no entry on success.

@@ -7,6 +7,7 @@
  * Enter closes the form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -89,7 +90,23 @@
             list.Size = size;
 
             // Placed below the combo box's screen rectangle once the final size is known.
-            list.Location = MenuForm.GetLocation(screenComboBoxBounds, list.Size, MenuDirection.Below).Value;
+            var location = MenuForm.GetLocation(screenComboBoxBounds, list.Size, MenuDirection.Below);
+            if (location == null)
+            {
+                // Reading Value below throws without any hint of the geometry involved, so it is
+                // recorded here first.
+                Trace.TraceError(
+                    "No location found for the drop-down list below combo box {0}: list size {1}, " +
+                    "requested size {2}, {3} items of height {4}, working area {5}.",
+                    screenComboBoxBounds,
+                    list.Size,
+                    size,
+                    comboBox.ComboBoxItems.Count,
+                    list.ListItemHeight,
+                    Screen.GetWorkingArea(screenComboBoxBounds));
+            }
+
+            list.Location = location.Value;
 
             // Do not close the FloatingForm when the control toolbar captures the mouse again
             DoNotCloseNow = true;
